The petty-cash menu captions under the purchasing form only change when their count is non-zero. After a request is created, liquidated or declined and the count falls back to zero, the old "(n)" suffix stays on "Create Request", "Liquidation" or "Declined Request" until the form is reopened. Each refresh should make all three captions match the current counts, with no number shown when a count is zero.

The PPD reply carries three petty-cash counts: PCF, for_liquidation and pcf_declined. The code uses them twice. It hides badge13 only when all three are "0", and otherwise shows their sum. Inside that else branch it also writes a caption with the count in brackets onto barButtonItem16, barButtonItem17 and barButtonItem29, but only when that count is not "0". Nothing ever writes a caption without a count. The comment above that block already admits that an earlier caption stays when the count later drops to "0". When all three counts are "0", the else branch does not run at all, so none of the captions are touched. The user can then see "Declined Request(2)" next to a hidden badge.

I want to read each count once into a local string. Then I set all three captions on every refresh, whatever the badge does. A non-zero count keeps the exact format used today ("Create Request (" with a space, "Liquidation(" and "Declined Request(" without). A "0" count gives the plain caption. These three plain texts are probably what the designer assigns. "Create Request (" is also what the load code builds, so the stem matches.

I could instead put else branches inside the existing ifs. That still misses the case where everything is zero, because the whole block is skipped then. Lifting the caption logic above the badge decision covers every case in one place. The sum stays in the else branch as it is, now only parsing the locals.

Example one: PCF "2", for_liquidation "3", pcf_declined "0". Today badge13 shows "5", the first two captions get their counts, and barButtonItem29 keeps whatever it had, possibly "Declined Request(1)" from an earlier refresh. With the change, badge13 still shows "5" and the first two captions are the same. barButtonItem29 reads "Declined Request". Example two: all three "0". Today badge13 is hidden and every caption keeps its last text. With the change, badge13 is still hidden, and the captions read "Create Request", "Liquidation" and "Declined Request". The worked-example comment says barButtonItem29 keeps its caption, which becomes false, so I correct it. I also rewrite the staleness comment to state the new rule.

The badge logic does not change: the same "0" text comparison and the same int.Parse sum. Before, a missing key threw from the condition or the else branch. Now it throws when the locals are read. The catch still shows the message, but no caption has been changed by then, which is if anything cleaner. A test should pin the two examples above. It should also check that a non-zero count after a zero one puts the bracketed form back. Finally, the "Item for Local Purchase" status still clicks barButtonItem17 afterwards, and its caption no longer matters for that.

@@ -90,27 +90,32 @@
 
                     if (jObject["PO"].ToString() == "0") { notificationBadge.badge14.Visible = false; }
                     else { notificationBadge.badge14.Visible = true; notificationBadge.badge14.Properties.Text = jObject["PO"].ToString(); }
+                    string pcf = jObject["PCF"].ToString();
+                    string forLiquidation = jObject["for_liquidation"].ToString();
+                    string pcfDeclined = jObject["pcf_declined"].ToString();
+
+                    // Each menu caption follows its count on every refresh: a non-zero count is
+                    // shown in brackets, and a count of "0" brings back the plain caption, even
+                    // when badge13 ends up hidden.
+                    barButtonItem16.Caption = pcf != "0" ? "Create Request (" + pcf + ")" : "Create Request";
+                    barButtonItem17.Caption = forLiquidation != "0" ? "Liquidation(" + forLiquidation + ")" : "Liquidation";
+                    barButtonItem29.Caption = pcfDeclined != "0" ? "Declined Request(" + pcfDeclined + ")" : "Declined Request";
+
                     // badge13 is hidden only when all three petty-cash counts are "0"; otherwise
                     // it shows their sum.
-                    if (jObject["PCF"].ToString() == "0" && jObject["for_liquidation"].ToString()=="0" && jObject["pcf_declined"].ToString()=="0") { notificationBadge.badge13.Visible = false; }
+                    if (pcf == "0" && forLiquidation == "0" && pcfDeclined == "0") { notificationBadge.badge13.Visible = false; }
                     else { int cou = 0;
 
-                            // A menu caption is updated only when its count is non-zero, so a
-                            // caption from an earlier refresh stays when the count later drops to
-                            // "0".
-                            if (jObject["PCF"].ToString() != "0") { barButtonItem16.Caption = "Create Request (" + jObject["PCF"].ToString() + ")";
-                                cou = int.Parse(jObject["PCF"].ToString());
-                            }
-                            if (jObject["for_liquidation"].ToString() != "0")
+                            if (pcf != "0") { cou = int.Parse(pcf); }
+                            if (forLiquidation != "0")
                             {
-                                barButtonItem17.Caption = "Liquidation(" + jObject["for_liquidation"].ToString() + ")";
                                 // Worked example: PCF "2", for_liquidation "3", pcf_declined "0"
                                 // gives cou 2 + 3 = 5, so badge13 shows "5" and barButtonItem29
-                                // keeps its caption.
+                                // shows its plain caption.
                                 cou =
-cou + int.Parse(jObject["for_liquidation"].ToString());
+cou + int.Parse(forLiquidation);
                             }
-                            if (jObject["pcf_declined"].ToString() != "0") { barButtonItem29.Caption = "Declined Request(" + jObject["pcf_declined"].ToString() + ")"; cou = cou + int.Parse(jObject["pcf_declined"].ToString()); }
+                            if (pcfDeclined != "0") { cou = cou + int.Parse(pcfDeclined); }
 
                         notificationBadge.badge13.Visible = true; notificationBadge.badge13.Properties.Text =cou.ToString(); }
 
